The imputation page shows the stored results in a read-only grid, but there is no way to get them out of the program as a file. Anyone who wants to check or evaluate imputed stand objects elsewhere has to select and copy cells by hand. Please let users save the results to a CSV file from the grid's right-click menu. The file should have a header line and match the grid's visible columns and row order. It should open cleanly in a spreadsheet under the user's regional settings. An empty grid should offer nothing to save.

The class comment describes the page's whole job: pick a stand register, impute its stand objects, and see or remove the stored results. Getting the results out is not part of it. The fields match that description, with one combo box, an impute button, a delete button and `_resultGridView`. The results can be looked at or deleted, but not taken anywhere else.

The grid is configured as a pure viewer. It sets `AllowUserToAddRows` and `AllowUserToDeleteRows` to false and `ReadOnly` to true, and nothing in those settings gives the user an action on the rows. What remains is the default clipboard support of `DataGridView`, which means selecting cells and pressing Ctrl+C. That is clumsy for a whole table, and whether the headers come along depends on how the selection was made.

The first decision is where the action goes. A third button next to `_imputeButton` and `_deleteButton` would be the obvious place, but the buttons probably take their position, size and text from the resource file through `ApplyResources`. A new button without such entries would land at the default location and could cover an existing control. A `ContextMenuStrip` on the grid needs no space on the page, and it sits directly on the data it acts on. I set the menu text in code, so the feature does not depend on a resource entry that does not exist yet.

The second decision is what to read. I could go back to the database and write whatever it returns, but then the file could differ from what the user is looking at. Reading from `_resultGridView` gives the rows in their current order, including any sort the user applied by clicking a header. For columns I take only the visible ones, sorted by `DisplayIndex`, because the `Columns` collection itself keeps its own index order even when columns are displayed in another order.

Each cell is looked up with `column.Index`, not with the display position. Mixing the two up would put values under the wrong header as soon as display order and index order differ. Since the header line and every row line are built from the same column list, they always have the same number of fields in the same order.

The format has to suit a spreadsheet on the user's machine. A fixed comma would be wrong wherever the comma is the decimal separator. I therefore convert values with `CultureInfo.CurrentCulture` and separate them with the `ListSeparator` of the same culture. The cost is that files from differently configured machines are not identical. For a file meant to be opened by the person who saves it, I think that is the right trade, and invariant formatting would be the better choice only if another program were the main reader.

Take a row with the values 12.5 and `Pine; old` under German settings. Under the present code the user sees that row and can only copy it. With the export, the first value becomes `12,5`, the separator is a semicolon, and the second value is quoted because it contains that separator. The line reads `12,5;"Pine; old"`. Under US English settings the same row becomes `12.5,Pine; old`, with no quotes, because the semicolon is then an ordinary character.

Quotes and line breaks need the same care. A value such as `Oak "A"` contains a double quote, so it is wrapped in quotes and the inner ones are doubled, giving `"Oak ""A"""`. A value with a carriage return or a line feed is also wrapped, so that it stays one field. Header texts pass through the same routine as cell values, so a column caption containing the separator cannot shift the header line either.

Database nulls are the other case to consider, since results loaded from tables can contain them. `Convert.ToString` returns an empty string both for `null` and for `DBNull.Value`, so a missing value becomes an empty field between two separators. No separate branch is needed. The writer uses `Encoding.UTF8`, which puts a byte order mark at the start of the file, and that helps spreadsheets recognise umlauts and other non-ASCII characters in names.

When there are no results, a file with only a header, or with nothing at all, would be misleading. The menu's `Opening` event sets the item's `Enabled` from the current row count each time the menu appears, so it is right after an imputation or a deletion without those code paths having to know about it. Because `AllowUserToAddRows` is false, there is no placeholder row for new entries that would make an empty grid count as one row.

Writing the file can fail, most likely because the chosen file is still open in a spreadsheet. Such an exception goes to `ErrorDialog`, which I take from the `HeurekaForms` namespace that is already imported, and the cursor is reset in a `finally` block. Cancelling the `SaveFileDialog` returns before anything is written. Replacing an existing file is confirmed by the dialog itself, as its overwrite prompt is on by default.

A `ContextMenuStrip` is not a child in the `Controls` collection, so disposing the page would not dispose it. I therefore create it with a component container and override `Dispose` to release that container before calling the base method. The constructor keeps its two `DBInfo` parameters, so `ImputeCommand` still creates the page in the same way, and the import tests still find it by its type. The class comment has to mention exporting, because its list of what the page offers would otherwise be incomplete.

A test should pin down the content of the file more than the menu. Useful cases are a decimal number under a German and an English culture, a text containing the separator, a text containing a double quote, and a `DBNull` value. A further case should change the `DisplayIndex` of one column and hide another, then check that headers and values still line up. The save dialog is modal, so such a test would have to reach the writing step without going through the click handler. The menu item being disabled for an empty grid can be checked separately.

@@ -1,5 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.DbHandling;
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
@@ -7,8 +12,8 @@
 namespace Teldevex.Heureka.DomainLayer.Imputation.UI
 {
     /// <summary>
-    /// The imputation page: pick a stand register, impute its stand objects and see or remove the
-    /// stored results.
+    /// The imputation page: pick a stand register, impute its stand objects and see, export or
+    /// remove the stored results.
     /// </summary>
     public class ImputationControl : UserControl
     {
@@ -20,6 +25,9 @@
         private Button _imputeButton;
         private Button _deleteButton;
         private DataGridView _resultGridView;
+        private System.ComponentModel.IContainer _components;
+        private ContextMenuStrip _resultContextMenu;
+        private ToolStripMenuItem _exportMenuItem;
 
         public ImputationControl(DBInfo referenceDb, DBInfo standRegisterDb)
         {
@@ -78,6 +86,75 @@
             }
         }
 
+        private void _resultContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _exportMenuItem.Enabled = _resultGridView.Rows.Count > 0;
+        }
+
+        private void _exportMenuItem_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    Cursor = Cursors.WaitCursor;
+                    exportResults(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    new ErrorDialog(ex, true).ShowDialog();
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        // Writes the grid as the user sees it: visible columns in display order, rows in their current order.
+        private void exportResults(string fileName)
+        {
+            var columns = _resultGridView.Columns.Cast<DataGridViewColumn>()
+                .Where(column => column.Visible).OrderBy(column => column.DisplayIndex).ToList();
+            using (var writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                writer.WriteLine(toCsvLine(columns.Select(column => (object)column.HeaderText)));
+                foreach (DataGridViewRow row in _resultGridView.Rows)
+                {
+                    var cells = row.Cells;
+                    writer.WriteLine(toCsvLine(columns.Select(column => cells[column.Index].Value)));
+                }
+            }
+        }
+
+        private static string toCsvLine(IEnumerable<object> values)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            return string.Join(separator, values.Select(value => toCsvField(value, separator)).ToArray());
+        }
+
+        private static string toCsvField(object value, string separator)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            bool needsQuotes = text.Contains(separator) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _components != null)
+            {
+                _components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImputationControl));
@@ -86,6 +163,9 @@
             this._imputeButton = new System.Windows.Forms.Button();
             this._deleteButton = new System.Windows.Forms.Button();
             this._resultGridView = new System.Windows.Forms.DataGridView();
+            this._components = new System.ComponentModel.Container();
+            this._resultContextMenu = new System.Windows.Forms.ContextMenuStrip(this._components);
+            this._exportMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this._resultGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -121,6 +201,19 @@
             this._resultGridView.AllowUserToDeleteRows = false;
             this._resultGridView.Name = "_resultGridView";
             this._resultGridView.ReadOnly = true;
+            this._resultGridView.ContextMenuStrip = this._resultContextMenu;
+            // 
+            // _resultContextMenu
+            // 
+            this._resultContextMenu.Items.Add(this._exportMenuItem);
+            this._resultContextMenu.Name = "_resultContextMenu";
+            this._resultContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this._resultContextMenu_Opening);
+            // 
+            // _exportMenuItem
+            // 
+            this._exportMenuItem.Name = "_exportMenuItem";
+            this._exportMenuItem.Text = "Save as CSV file...";
+            this._exportMenuItem.Click += new System.EventHandler(this._exportMenuItem_Click);
             // 
             // ImputationControl
             //
